The name generated for a copied application identifier can already be in use. Lookups by name ignore case, but the numbering counts only names that match in case, so copying "Editor (2)" beside "EDITOR (3)" gives "Editor (3)". Numbering also breaks when a copy already carries the largest int, and an unrelated name such as "Editor: (9)" raises the count. A generated name should never be one that a lookup by name already finds, and only true copies should count. All other results should stay the same, and the documented examples should match what really comes back.

GenerateDuplicateName does three things in one body. It strips the last numeric suffix from the name it is given, collects the names in the collection that share the remaining base, and returns the base with the highest number found plus one. The idea is sound, and for plain names in consistent case it gives the right answer. The trouble is that nothing checks the result against the collection, so any mistake in the counting goes straight out as a name.

The first mistake is case. The header comment says lookups by name ignore case, while nameRegex is built without any options and so matches case exactly. The two parts of the class disagree about when two names are the same. Since the header says Add refuses duplicate Guids and mentions no check on names, a clashing name probably goes in quietly, and a later lookup returns whichever item comes first in the list.

Take a collection holding "Editor (2)" and "EDITOR (3)", and ask for a copy of "Editor (2)". Today the base is "Editor", only "Editor (2)" passes the filter, suffixMax ends at 2 and the result is "Editor (3)". Ignoring case, that is the second item's name. With the new lines both items count, the highest number is 3, and the result is "Editor (4)".

The second mistake sits in the pattern itself. The group opens with (:? where (?: is clearly meant, so it is a capturing group that also accepts an optional colon. With "Editor" and "Editor: (9)" present, copying "Editor" gives "Editor (10)" today, because the colon name counts as a copy. It is a different base name, so it should not count, and the new lines give "Editor (1)". This is a visible difference for anyone with such names, which is why the task mentions it.

The same slip explains the odd check on m.Groups.Count == 3. The count follows from the pattern, not from the input, so it is true for every match and filters nothing. Once the group really is non-capturing, the number is group 1 of the whole pattern, and a plain test of match.Success says what is meant.

The third mistake is the top of the range. TryParse accepts "2147483647", and suffixMax + 1 then wraps to a negative number in the default unchecked context, giving "Editor (-2147483648)". That name does not match [0-9]+, so it is not counted next time, and a second copy gets the very same name. The new lines go from int.MaxValue to 1 instead and keep going until they reach a number nobody uses. With "Editor (2147483647)" and "Editor (1)" present, the result is "Editor (2)".

For the final guarantee I use FindByName itself and not a second comparison of my own. The count and the lookup can still differ in small ways even when both ignore case, because the regex folds case by invariant rules and the lookup may use other ones. Asking the lookup whether the candidate is taken makes the promise true by the only measure callers can observe. The count remains useful, since it picks the starting point and keeps numbers rising.

A simpler route would be to drop the count and try 1, 2, 3 until something is free. I reject it because it changes ordinary results. With "Editor" and "Editor (4)" present, copying "Editor" gives "Editor (5)" today, and a search for the first free number would give "Editor (1)". Numbers that always move upward are the present behaviour, so gaps are filled only after the range is exhausted. Widening the counter to long would only move the limit, so I leave that alone too.

The loop ends because each pass tries a different number and the collection holds a finite set of names. In the usual case there is one pass and so one scan by FindByName on top of the counting scan. Duplicating an identifier is probably a user action, so a second linear pass does not matter. Only the wrapped case can take several passes, at most one for each number already taken.

Some behaviour I keep on purpose. A base followed by several suffixes still belongs to the base, with its last number counted, so "Editor (1) (7)" still pushes a copy of "Editor" to "Editor (8)". Copying "Editor (1) (2)" still treats "Editor (1)" as the base, because the greedy first group leaves only the final suffix to be stripped. A suffix too large for int still fails TryParse and counts as nothing. A null name still fails in the regex call.

The constant duplicatePattern already holds exactly the suffix expression, while the method spells the same text out twice more. I build both patterns from the constant, so the definition of a suffix exists in one place and the colon slip has nowhere to come back. The pattern that splits a name never varies, so it can be a static field. The one that recognises copies depends on the base and has to be built per call, still with Regex.Escape so that a plus sign or a parenthesis in a name stays literal.

I move the stripping and the counting into two private methods, which leaves the public method as a short statement of the rule. The counting becomes a plain foreach over the collection, so the LINQ chain and its intermediate list go, and the System.Linq import goes with them. The header comment speaks of LINQ in the lookups and has to be corrected at the same time. The signature stays as it is, so existing calls compile as before. I pass NumberStyles.None and the invariant culture to TryParse, which suits a string that is only ASCII digits and matches how the result is formatted.

The documentation needs mending as well. Its first example says that a name without a suffix comes back with (2), yet with only that name present suffixMax is 0 and the result ends in (1). I correct the comment and not the behaviour, since users may be used to the numbers they see. The new examples state what the collection contains, because the answer depends on it.

Tests should pin down the mixed case pair giving "Editor (4)", the colon name being ignored, and both forms of the wrap, with 1 free and with 1 taken. They should also hold the unchanged results: "Editor" alone giving "Editor (1)", "Editor" with "Editor (4)" giving "Editor (5)", and the repeated suffix case. One more useful check adds each generated copy to the collection and asserts beforehand that FindByName returns null for it.

@@ -1,8 +1,9 @@
 /*
  * Holds SK application identifiers, each unique by Guid, with lookups by name ignoring case and by
- * Guid, plus a generator of numbered copy names. Add refuses objects of other types and duplicate
- * Guids. The typed GetEnumerator lets foreach and LINQ in the lookups see SKApplicationIdentifier
- * items directly. Lookups scan the list in order and return the first match or null.
+ * Guid, plus a generator of numbered copy names that are not yet taken, again ignoring case. Add
+ * refuses objects of other types and duplicate Guids. The typed GetEnumerator lets foreach over the
+ * collection see SKApplicationIdentifier items directly. Lookups scan the list in order and return
+ * the first match or null.
  */
 using DalsaVio._Utils;
 using System;
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -20,7 +20,11 @@
   [SuppressMessage( "Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers" )]
   public class SKApplicationIdentifierCollection : XmlGenerableCollection, IGuidIdentifiableCollection, IEnumerable< SKApplicationIdentifier >
   {
+    // One numbered copy suffix, such as " (2)"; the group holds the digits.
     private const string duplicatePattern = @"\s\(([0-9]+)\)";
+
+    // The greedy first group leaves only the last suffix: "A (1) (2)" gives the base "A (1)".
+    private static readonly Regex copyNameRegex = new Regex( "^(.*)" + duplicatePattern + "$" );
 
     #region Properties
 
@@ -67,47 +71,33 @@
     }
 
     /// <summary>
-    /// Generates a unique name based on an already known duplicate name in the container
+    /// Generates a name for a copy of an identifier, numbered one above the highest copy of the same
+    /// base name in the container. Case is ignored, and FindByName finds nothing under the result.
     /// Example 1:
-    /// identifierName	= "Photoshop", return "Photoshop (2)"
+    /// identifierName = "Editor", only "Editor" present, return "Editor (1)"
     /// Example 2:
-    /// identifierName	= "Photoshop (2)", return "Photoshop (3)"
+    /// identifierName = "Editor (2)", "EDITOR (3)" also present, return "Editor (4)"
+    /// Example 3:
+    /// identifierName = "Editor (2147483647)", no other copy present, return "Editor (1)"
     /// </summary>
     /// <param name="identifierName">The name to be duplicated</param>
     /// <returns>The name of the duplicated identifier</returns>
     public string GenerateDuplicateName( string identifierName )
     {
-      // The greedy first group strips only the last numeric suffix: "A (1) (2)" gives the base "A
-      // (1)".
-      var matches = Regex.Matches( identifierName, @"^(.*)\s\(([0-9]+)\)$" );
+      string baseName = GetBaseName( identifierName );
+      int number = GetHighestCopyNumber( baseName );
+      string copyName;
 
-      string identifierNameNoSuffix = matches.Count > 0 ? matches[ 0 ].Groups[ 1 ].Value : identifierName;
+      // The first candidate is normally free. After int.MaxValue the numbers start again at 1, and
+      // the loop then moves on to the first one that no identifier uses.
+      do
+      {
+        number = number < int.MaxValue ? number + 1 : 1;
+        copyName = string.Format( CultureInfo.InvariantCulture, "{0} ({1})", baseName, number );
+      }
+      while ( FindByName( copyName ) != null );
 
-      // Regex.Escape keeps characters such as + or ( in a name literal; the pattern accepts the
-      // base name followed by any number of numbered suffixes.
-      var nameRegex = new Regex( @"^" + Regex.Escape( identifierNameNoSuffix ) + @"(:?\s\(([0-9]+)\))*$" );
-
-      var names = this.Select( identifier => identifier.Name ).Where( name => nameRegex.IsMatch( name ) ).ToList();
-      int suffixValue = 0;
-      int suffixMax = 0;
-
-      foreach ( var name in names )
-      {
-        var m = nameRegex.Match( name );
-        if ( m.Groups.Count == 3 )
-        {
-          // A name with no suffix leaves group 2 empty, and a suffix too large for int fails
-          // TryParse; both count as 0.
-          if ( int.TryParse( m.Groups[ 2 ].Value, out suffixValue ) && suffixValue > suffixMax )
-          {
-            suffixMax = suffixValue;
-          }
-        }
-      }
-
-      // Example: with "Photoshop" and "Photoshop (4)" present, "Photoshop (2)" yields "Photoshop
-      // (5)"; with no matching names the result ends in (1).
-      return string.Format( CultureInfo.InvariantCulture, "{0} ({1})", identifierNameNoSuffix, suffixMax + 1 );
+      return copyName;
     }
 
     public override void FromXml( XmlNode node, XmlGenerableEvent ev )
@@ -134,6 +124,46 @@
 
     #endregion
 
+    #region Copy Names
+
+    private static string GetBaseName( string identifierName )
+    {
+      Match match = copyNameRegex.Match( identifierName );
+      return match.Success ? match.Groups[ 1 ].Value : identifierName;
+    }
+
+    /// <summary>
+    /// Returns the highest number among the copies of the base name, or 0 if there is none.
+    /// </summary>
+    private int GetHighestCopyNumber( string baseName )
+    {
+      // Regex.Escape keeps characters such as + or ( in a name literal; the pattern accepts the
+      // base name followed by any number of numbered suffixes, of which the last one counts.
+      var nameRegex = new Regex(
+        "^" + Regex.Escape( baseName ) + "(?:" + duplicatePattern + ")*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+      int highest = 0;
+
+      foreach ( SKApplicationIdentifier identifier in this )
+      {
+        Match match = nameRegex.Match( identifier.Name );
+        int number;
+
+        // A name with no suffix leaves the group empty, and a suffix too large for int fails
+        // TryParse; neither counts.
+        if ( match.Success
+          && int.TryParse( match.Groups[ 1 ].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number )
+          && number > highest )
+        {
+          highest = number;
+        }
+      }
+
+      return highest;
+    }
+
+    #endregion
+
     #region IEnumerable<SKApplicationIdentifier> Members
 
     /// <summary>
